The tree-grid tests always build the same fixture of three groups with two, one and three queries, so no test covers a group that has no queries yet. That is the state of a newly created group in the search list. The row string shows only IDs, so a query row that slips to the wrong level cannot be told from a group row. I want the fixture to take per-group query counts, and the tests to be able to show each row's level. New cases should pin down how an empty group behaves in the rows and in the drawn glyph.

Today `Grid()` builds one fixed tree. It loops `for (int i = 0; i < 3; i++)` over a local `queries` array of `{ 2, 1, 3 }`, so every group has at least one child. Each test starts from that tree, and no test sees a group whose `HasChildren` is false. In the search list that is a normal state: a group is created first and its queries arrive afterwards. A childless group must not draw a plus box, must add no rows when it has nothing to show, and must become a parent cleanly when its first query is added. None of that is exercised.

The second gap is in `RowIDs`. It joins `row.Cells[0].Value` for every row and says nothing about nesting. The fixture keeps group IDs and query IDs in different ranges, so a reader can guess the level from the number, but the assertion cannot. "1,11,12,2,3" would still pass if 11 and 12 somehow became top-level nodes. The level is what the tree grid is for, so the row string should be able to carry it.

For the fixture I give `Grid` a `params int[] queries` parameter. When no counts are passed it falls back to `{ 2, 1, 3 }`, so every existing `Grid()` call keeps its tree. `Grid(2, 0, 1)` then gives a three-group tree whose middle group is empty. `Grid(0, 1)` gives an empty group followed by a group with one query. The loop bound becomes `queries.Length` instead of the literal 3. I considered a second fixture method for the empty-group case, but it would repeat the column setup, and the column order is exactly what the existing comment warns about. One parameterised builder keeps that setup in one place. The ID rule `(i + 1) * 10 + j + 1` stays as it is. I note in its comment that it stays distinct while a group has fewer than ten queries, which the tests respect.

For the level I keep `RowIDs(tgv)` with its current output and add an overload, `RowIDs(tgv, bool showDepth)`. When `showDepth` is set, each ID gets one ">" per level below the top. To find the level I use only what the tests already rely on. `GetNodeForRow` maps a row index to its node. The removal test asserts that a top-level node's `Parent.Nodes` is the very same object as `tgv.Nodes`. So I start at the row's node and step to `Parent` until `Parent.Nodes` is `tgv.Nodes` by reference, prefixing ">" at each step. A group stops at once. A query steps once, because its parent is a group whose `Nodes` is the group's own collection and not the grid's. I use `ReferenceEquals` because the existing check uses `Assert.Same`, and identity, not equality, is the fact being relied on. I considered reading the row's indentation or a level property instead, but the parent chain rests only on behaviour this file already pins down.

Here is an example with the default fixture after expanding groups 3 and 1. The plain string stays "1,11,12,2,3,31,32,33", as the first test already asserts. With `showDepth` it becomes "1,>11,>12,2,3,>31,>32,>33". I add that second assertion next to the first, so that test now checks order and level together. The plain form stays the default, so the other assertions keep their exact expected strings and nothing is loosened.

The empty-group case gets its own test. With `Grid(2, 0, 1)` the rows are "1,2,3". `HasChildren` is true for group 1 and false for group 2. I then add query 21 to group 2 while it is collapsed. By the same rule the existing add test shows for group 2, this adds a node but no row, so the rows stay "1,2,3", and `HasChildren` turns true. Expanding group 2 then gives "1,2,>21,3" in the depth form. Expanding groups 1 and 3 as well gives "1,>11,>12,2,>21,3,>31". Group 3 has one query, so its only child is 31.

I deliberately do not call `ExpandNode` on the group while it is still empty. What an expand of a childless node records is not something these tests establish. If it marked the node as expanded, the later add would insert a row at once, and the expected string would hinge on that detail rather than on the behaviour I want to pin down. The test covers the path the search list takes: create the group, add a query, then expand.

The drawing side mirrors the existing glyph test. That test checks that four pixels left of the glyph's centre, at `Left + 8` in the tree column, is `SystemColors.ControlDarkDark` for a group with children, and is not that colour in a leaf row. The new test builds `Grid(0, 1)` on a shown form with row headers hidden, as the other drawing tests do. It measures the tree-column rectangles of rows 0 and 1 and draws the grid once. At the same offset, row 0 (the empty group) must not show the border colour, and row 1 (the group with one query) must show it. The glyph test already assumes that both rows share the same `Left`, because it reuses `x` from the group row for the query row. I do the same.

Adding a childless group ahead of a parent also checks something the leaf assertion cannot. A top-level node without children is treated like a query row, and does not get a box just for sitting at the group level. The second group is collapsed here, while the existing assertion looks at an expanded group. The box border sits at the same point whichever sign is drawn inside it, so the border check holds for a collapsed group too.

A few things need care. Passing explicit counts must not change the default tree, so the fallback has to apply only when the array is empty. The depth walk must stop at the top level and never dereference past it. It stops when `Parent.Nodes` matches `tgv.Nodes`, which is the case for every top-level node the fixture creates. The header comment and the fixture's doc comment still speak of a single fixed tree and a string of IDs only. I update both so they describe the counts and the depth marking.

@@ -2,8 +2,10 @@
  * Exercises TreeGridView as the search list uses it: a tree of groups and queries whose grid rows
  * exist only for visible nodes. The tests cover building the tree, expanding, collapsing, adding
  * and removing nodes, cancelling an expand, clicking the glyph, and how the glyph is drawn. Grid
- * builds a fresh fixture for each test. RowIDs reads the first cell of every current row, so a
- * single string shows which nodes are visible and in what order.
+ * builds a fresh fixture for each test, by default three groups with 2, 1 and 3 queries, or with
+ * the query counts a test passes. RowIDs reads the first cell of every current row, so a single
+ * string shows which nodes are visible and in what order; asked for depth, it also marks each
+ * row's level with one '>' per level below the top.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,21 +37,24 @@
         }
 
         /// <summary>
-        /// Three groups (IDs 1, 2, 3) with 2, 1 and 3 queries (IDs 11, 12, 21, 31, 32, 33).
+        /// One group per entry of queries, with that many queries each. Without arguments, three
+        /// groups (IDs 1, 2, 3) with 2, 1 and 3 queries (IDs 11, 12, 21, 31, 32, 33).
         /// </summary>
-        private static ClickGrid Grid()
-        {
+        private static ClickGrid Grid(params int[] queries)
+        {
+            if (queries.Length == 0)
+                queries = new int[] { 2, 1, 3 };
             // The column order matters: Nodes.Add takes its values in that order, so the ID lands
             // in column 0, the flag in column 1 and the text in the tree column.
             ClickGrid tgv = new ClickGrid();
             tgv.Columns.Add(new DataGridViewTextBoxColumn());
             tgv.Columns.Add(new DataGridViewCheckBoxColumn());
             tgv.Columns.Add(new TreeGridColumn());
-            int[] queries = { 2, 1, 3 };
-            for (int i = 0; i < 3; i++)
-            {
-                // Groups get IDs 1 to 3, and children get (i + 1) * 10 + j + 1. For example, i =
-                // 2, j = 2 gives 33.
+            for (int i = 0; i < queries.Length; i++)
+            {
+                // Groups get IDs from 1 upward, and children get (i + 1) * 10 + j + 1. For
+                // example, i = 2, j = 2 gives 33. The IDs stay distinct while a group has fewer
+                // than ten queries.
                 TreeGridNode group = tgv.Nodes.Add(i + 1, false, "group " + (i + 1));
                 for (int j = 0; j < queries[i]; j++)
                     group.Nodes.Add((i + 1) * 10 + j + 1, true, "query");
@@ -59,10 +64,29 @@
 
         private static string RowIDs(TreeGridView tgv)
         {
+            return RowIDs(tgv, false);
+        }
+
+        /// <summary>
+        /// As RowIDs, but with showDepth each ID is preceded by one '>' per level below the top,
+        /// so a query row reads ">11" and a group row "1".
+        /// </summary>
+        private static string RowIDs(TreeGridView tgv, bool showDepth)
+        {
             List<string> ids = new List<string>();
             // Every node is given an ID, so Cells[0].Value is never null for a visible row.
             foreach (DataGridViewRow row in tgv.Rows)
-                ids.Add(row.Cells[0].Value.ToString());
+            {
+                string id = row.Cells[0].Value.ToString();
+                if (showDepth)
+                {
+                    // A top-level node's Parent is the grid's root, whose Nodes is tgv.Nodes; each
+                    // step up before reaching it is one level deeper.
+                    for (TreeGridNode node = tgv.GetNodeForRow(row.Index); !ReferenceEquals(node.Parent.Nodes, tgv.Nodes); node = node.Parent)
+                        id = ">" + id;
+                }
+                ids.Add(id);
+            }
             return string.Join(",", ids.ToArray());
         }
 
@@ -79,6 +103,8 @@
             tgv.ExpandNode(tgv.Nodes[0]);
             // Group 3 was expanded before group 1, yet the rows still follow tree order.
             Assert.Equal("1,11,12,2,3,31,32,33", RowIDs(tgv));
+            // The queries sit one level below their groups.
+            Assert.Equal("1,>11,>12,2,3,>31,>32,>33", RowIDs(tgv, true));
 
             // SetFocusOnQuery: Rows.Count shrinks while every group collapses, then a child's row
             // is i + j + 1.
@@ -94,6 +120,28 @@
             Assert.Same(tgv.Nodes[2].Nodes[1], tgv.GetNodeForRow(2 + 1 + 1));
             Assert.Same(tgv.Nodes[2], tgv.GetNodeForRow(2).Nodes[1].Parent);
             Assert.True(tgv.Nodes[2].HasChildren);
+        }
+
+        [Fact]
+        public void AGroupWithoutQueriesBecomesAParentWithItsFirstQuery()
+        {
+            // Groups 1 and 3 have queries; group 2 starts empty, as a freshly created group does.
+            TreeGridView tgv = Grid(2, 0, 1);
+            Assert.Equal("1,2,3", RowIDs(tgv));
+            Assert.True(tgv.Nodes[0].HasChildren);
+            Assert.False(tgv.Nodes[1].HasChildren);
+
+            // The first query added to the still collapsed group 2 makes it a parent but adds no
+            // row.
+            tgv.Nodes[1].Nodes.Add(21, true, "query");
+            Assert.True(tgv.Nodes[1].HasChildren);
+            Assert.Equal("1,2,3", RowIDs(tgv));
+
+            tgv.ExpandNode(tgv.Nodes[1]);
+            Assert.Equal("1,2,>21,3", RowIDs(tgv, true));
+            tgv.ExpandNode(tgv.Nodes[0]);
+            tgv.ExpandNode(tgv.Nodes[2]);
+            Assert.Equal("1,>11,>12,2,>21,3,>31", RowIDs(tgv, true));
         }
 
         [Fact]
@@ -203,5 +251,29 @@
                 Assert.NotEqual(SystemColors.ControlDarkDark.ToArgb(), before.GetPixel(x - 4, query.Top + query.Height / 2).ToArgb());
             }
         }
+
+        [Fact]
+        public void AGroupWithoutQueriesDrawsNoGlyph()
+        {
+            using (Form form = new Form())
+            {
+                // Group 1 is empty and group 2 has one query; both are collapsed.
+                TreeGridView tgv = Grid(0, 1);
+                tgv.Dock = DockStyle.Fill;
+                tgv.RowHeadersVisible = false;
+                form.Controls.Add(tgv);
+                form.Show();
+                Rectangle empty = tgv.GetCellDisplayRectangle(2, 0, false);
+                Rectangle full = tgv.GetCellDisplayRectangle(2, 1, false);
+                Bitmap image = new Bitmap(tgv.Width, tgv.Height);
+                tgv.DrawToBitmap(image, new Rectangle(0, 0, tgv.Width, tgv.Height));
+
+                // The same offsets as in the glyph test: the box border lies four pixels left of
+                // the glyph's centre, which is 8 pixels into the tree column.
+                int x = empty.Left + 8;
+                Assert.NotEqual(SystemColors.ControlDarkDark.ToArgb(), image.GetPixel(x - 4, empty.Top + empty.Height / 2).ToArgb());
+                Assert.Equal(SystemColors.ControlDarkDark.ToArgb(), image.GetPixel(x - 4, full.Top + full.Height / 2).ToArgb());
+            }
+        }
     }
 }
